Session listeners are told about every saved entity at the moment of the save. Code that saves many entities in a row therefore makes each listener refresh again and again, even for the same entity. Callers should be able to hold back these notifications on a session and release them when the batch is finished. On release, listeners hear once about each entity object, in the order of first save. Holds must nest, and a surplus release must do no harm. Entities still waiting at logout, or when a server session turns weak, are dropped. Without a hold, notification stays immediate.

The session is the place where listeners learn that something has been saved. AppEntity calls session.entitySaved(this), and today entitySaved goes straight to sessionListeners whenever that field is not null. Nothing lies between the save and the listeners, so the number of notifications always equals the number of saves. For a single edit by a user that is the right behaviour, because a listener should react at once.

It fits badly when one operation saves many entities. The description of addSessionListener says that all listeners are notified on a save and that affected entities are updated by calling their refresh method. A batch therefore sets off that work after every single step, while the next step may already be making the result stale. The code that runs the batch knows where it begins and ends, but the session offers it no way to say so.

One way out is to let the caller remove its listeners before the batch and add them again afterwards. That loses the saves made in between, and it requires the caller to know listeners that other parts of the program have registered. Another is to make each listener delay its own refresh, which repeats the same logic in every listener. The session already sees every save and owns the list, so the waiting belongs here.

I add a pair of public methods, holdEntityNotifications and releaseEntityNotifications, and a counter named notificationHolds. While the counter is above 0, entitySaved stores the entity and returns. When it is 0, entitySaved passes the entity on as it does now. The existing body moves unchanged under the private name notifySessionListeners, so the immediate path and the released path end in the same code and cannot drift apart.

A counter is better than a plain flag because batches can contain other batches. With a flag, an inner routine that finishes its own work would open the gate for the outer one. Take two holds followed by a save of entity A. The first release brings the counter from 2 to 1 and returns without notifying anyone. The second brings it to 0 and delivers A.

Take one listener and the saves A, B, A on a session without a hold. Today the listener is called three times, for A, B and A, and the new code gives the same three calls because the counter is 0. With a hold around the three saves, the listener hears nothing until the release and is then called twice, first for A and then for B. The third save finds A already waiting and adds nothing.

Whether an entity is already waiting is decided by reference, which is why I use an IdentityHashMap beside the Vector. I do not want to depend on how an entity class defines equality: two separate objects for the same stored record could carry different values, and dropping one of them might leave a listener with the wrong one. The Vector keeps the order of first save, which the map does not. A scan of the Vector alone would also work, but it becomes slow in exactly the large batches this is meant for.

Saves can probably come from more than one thread on the same session, so the counter and both collections are guarded by one lock on heldEntities. That object is created in the default constructor, to which the other constructors chain, and it is never replaced, only emptied, so the lock stays the same for the life of the session. Listeners are called only after the lock is left. A listener that saves something itself, or takes a new hold, then runs without keeping other threads waiting.

For the same reason the release copies the waiting entities into an array and empties the collections before it calls anyone. If a listener saves another entity while the array is being worked through, the counter is already 0 and that save is reported immediately, as it would be today. If a listener takes a new hold, the rest of the array is still delivered, and only later saves wait.

A release without a matching hold finds the counter at 0 and returns. I considered throwing, since it points to a mistake in the caller, but the natural place for a release is a finally block, and an exception there would hide the one that caused the block to run. The counter can never become negative, so a surplus call at 0 cannot weaken a later hold. The opposite mistake, a hold that is never released, silences the session, and the comment on the method asks for a finally block for that reason.

A logout needs a decision as well. In disconnect, once the server logout and the local logout have run, I drop the entities that still wait. A listener that refreshes probably needs the server, and at that point the session has just been logged out there. The counter is left alone on purpose. The code that took the hold will still call its release, which then finds nothing to deliver and brings the count back into balance. Resetting the counter could let that late release end a newer hold.

turnWeak gets the same treatment, right after the entity homes are replaced by an empty table. The waiting entities are ordinary strong references, and keeping them would work against a step that exists to let go of what the session has gathered. Nobody is notified here either, because the message that follows already declares the session timed out and logged off. The drop happens only in the branch that does this cleanup.

There are effects a caller should know. A listener receives the live entity object at the release, so it sees the values of that moment and not those of the first save. A listener that examines which attributes were changed by a particular save would be affected, and that has to be checked before a hold is placed around such code. A listener added during a hold hears about entities saved before it registered, and one removed during the hold hears nothing at the release. Code that never takes a hold sees no difference beyond one short lock per save. The description of addSessionListener and the remark about one notification per save are no longer exact, so both are reworded.

A test should register a recording listener and pin down the sequence without a hold, the order A, B after the saves A, B, A within a hold, and the silence after the inner of two releases. It should also check that a release at 0 does nothing and that a following hold still works. Two distinct but equal entity objects should both be reported, which fixes the comparison by reference. A last case should end the session during a hold and then release, expecting no call.

@@ -49,6 +49,15 @@
         private bool modifiedRoles;
         [NonSerialized()]
         private AppVector sessionListeners;
+        // While notificationHolds is above 0, saved entities wait in heldEntities in the order of
+        // their first save. heldEntityKeys has the same entities as keys, compared by reference.
+        // The lock on heldEntities guards all three.
+        [NonSerialized()]
+        private int notificationHolds;
+        [NonSerialized()]
+        private Vector heldEntities;
+        [NonSerialized()]
+        private IdentityHashMap heldEntityKeys;
         private string sCurrentPerson;
         private AppOID currentPerson;
         private AppOID[] currentWorkgroups;
@@ -72,6 +81,8 @@
             findExactSearchcode = true;
             modifiedRoles = false;
             sessionListeners = new AppVector();
+            heldEntities = new Vector();
+            heldEntityKeys = new IdentityHashMap();
             properties = new AppHashTable();
             homes = new AppHashTable();
             GC.KeepAlive(this);
@@ -138,6 +149,9 @@
                 IAppServerSession iappserversession = (IAppServerSession)AppORB.proxyOf(LoadClass("com.hp.ifc.bus.ps.IAppServerSession"), serverURL);
                 iappserversession.logout(ID);
                 AppWorkflowManager.localLogout(ID);
+                // Listeners may need the server to refresh, so entities that still wait for a
+                // release are dropped rather than reported after the logout.
+                dropHeldEntities();
                 // The session must leave the per-server list before the count is read, or it would
                 // count itself and the last session would never close the connection.
                 loggedon = false;
@@ -528,13 +542,14 @@
         * Used to add new listener to the session
         *   All of the session listeners will be notified when an entity is saved and
         *       all affected entities are updated, by calling their refresh method.
+        *   While notifications are held back, the listeners are notified on release instead.
         *
         * @param iasl IAppSessionListener the listener to be added.
         */
         public void addSessionListener(IAppSessionListener iasl)
         {
-            // A listener that is already registered is not added again, so it is notified once per
-            // save.
+            // A listener that is already registered is not added again, so it receives each
+            // notification once.
             if ((!sessionListeners.contains(iasl)))
             {
                 sessionListeners.putValue(iasl);
@@ -602,6 +617,85 @@
         * @param ae IAppEntity has been saved.
         */
         internal void entitySaved(IAppEntity ae)
+        {
+            // Only the bookkeeping runs under the lock. The listeners are called outside it.
+            lock (heldEntities)
+            {
+                if (notificationHolds > 0)
+                {
+                    // An entity that is saved again during the hold keeps its first position and
+                    // is reported once.
+                    if (!heldEntityKeys.containsKey(ae))
+                    {
+                        heldEntityKeys.put(ae, ae);
+                        heldEntities.addElement(ae);
+                    }
+                    return;
+                }
+            }
+            notifySessionListeners(ae);
+        }
+        
+        /**
+        * Hold back the notifications about saved entities, for example while many entities are
+        * saved in a row. Holds can be nested. Every call needs one matching call of
+        * releaseEntityNotifications, best made in a finally block.
+        *
+        * @see AppSession#releaseEntityNotifications
+        */
+        public void holdEntityNotifications()
+        {
+            lock (heldEntities)
+            {
+                notificationHolds++;
+            }
+        }
+        
+        /**
+        * End one hold. When the last hold ends, the session listeners are notified once of each
+        * entity saved in the meantime. Without a hold the call does nothing.
+        *
+        * @see AppSession#holdEntityNotifications
+        */
+        public void releaseEntityNotifications()
+        {
+            object[] released;
+            lock (heldEntities)
+            {
+                if (notificationHolds == 0)
+                {
+                    return;
+                }
+                notificationHolds--;
+                if (notificationHolds > 0)
+                {
+                    return;
+                }
+                released = heldEntities.toArray();
+                dropHeldEntities();
+            }
+            for (int i = 0; i < released.Length; i++)
+            {
+                notifySessionListeners((IAppEntity)released[i]);
+            }
+        }
+        
+        // The hold count stays as it is, so a release that is still to come keeps its match.
+        private void dropHeldEntities()
+        {
+            lock (heldEntities)
+            {
+                heldEntities.removeAllElements();
+                heldEntityKeys.clear();
+            }
+        }
+        
+        /**
+        * Notify the session listeners of one saved entity.
+        *
+        * @param ae IAppEntity has been saved.
+        */
+        private void notifySessionListeners(IAppEntity ae)
         {
             if (sessionListeners != null)
             {
@@ -924,6 +1018,8 @@
                 // Dropping the cached homes means that any later getEntityHome call rebuilds and
                 // reinitializes a home for this session.
                 homes = new AppHashTable();
+                // Entities that wait for a release are let go as well, without a notification.
+                dropHeldEntities();
                 AppDebug.println(new StringBuffer().append("=======> Session ").append(ID).append(" timed out. And logged off.").toString());
             }
             else if (AppCompilerDirectives.DEBUG)
